Writing a floor's walls, rails, openings and rooms does more string work than the output needs. Every record is first assembled as a temporary string and then copied into the caller's builder. Wall and rail thickness is formatted again for each segment although it cannot change along one run, and each room outline goes through an array of point strings and a joined copy. On floors with many segments and detailed rooms that is avoidable allocation and copying. Please cut this overhead while keeping the text written for every record exactly as it is today, and leave the method signatures alone.

All four kinds of record follow the same pattern today. The fields are glued together with the plus operator, the result is a complete string for one record, and that string is handed to sb.Append, which copies it into the builder. The builder is already there to collect text, so the intermediate string serves nobody. For a wall or rail segment the biggest part of it is the point list from PS, which is copied once into the record string and once more into the builder.

In the wall loop there is a second cost. The end of the record consists of N(t), w and n, and all three are settled before the segment loop starts. Still, each pass formats the thickness again and turns the two flags into text again. The rail loop does the same with N(rt), since rt is fixed for the whole rail before its segments are visited. I want that closing text built once per wall and once per rail, next to the values it depends on, and only appended inside the loop.

Take a wall with four segments that all pass the area check, t of 200, h of 3000 and Closed false. Assuming N gives 200 for that thickness, every record ends in ") 200 0 0)". The present lines call N four times and build four full record strings. With the closing text prepared ahead, N runs once, and each segment appends "((", the point list and the ready ending. The characters in the builder are the same. A wall with no usable segment now pays for one formatting it does not need, which is a small price.

Rooms have the longest chain. The polygon is projected through Select, collected by ToArray, joined with spaces into a new string, and that string is then concatenated into the record before the record is appended. A room outline with forty points therefore has its text copied three times after P has produced it. Walking rm.Poly and appending each point straight to the builder leaves a single copy. A separator that starts empty and becomes a space after the first point gives the same spacing as string.Join, with no space before the first point or after the last.

As an example, a room of kind BAL with the name A, an area of 12,000,000 and three corners gives ("BAL" "A" 1200 (p1 p2 p3) (c) "" 0 1), where p1 to p3 and c stand for whatever P returns. The present lines give that text and the new ones must give it too, including the fixed empty quoted field and the 0 before the last flag. The area expression stays as it stands, because rearranging the division and multiplication could shift a rounding.

Openings do not loop over points, but each one builds a record out of four quoted fields, four numbers and three points. Appending those in order gets rid of the large concatenation. I split it over several statements so the field order can still be read off the code, because that order is what a reader of the records depends on.

The quoted fields need some care. Q escapes backslashes and then quotes, treats null as empty, and wraps the result in quotes, which means one more string per field. Most kinds and names probably contain neither character. So I add a small appending counterpart that writes the opening quote, the text and the closing quote directly, and falls back to Q as soon as a backslash or a quote is present. The escaping rule then stays in one place. A name of 3" still comes out as "3\"", and a null name still comes out as two quotes, because appending a null string adds nothing.

The obvious further step would be to let PS and P write into the builder themselves. I leave that alone. They are delegates that return strings, and the command code passes its own formatters for them, so changing their shape would reach beyond this job. Reusing one ring list across segments is also tempting, but a formatter could in principle hold on to the list it receives, so each segment keeps a fresh one.

One difference exists on failure. If P or PS throws, the builder can now hold the start of a record, where before it held only whole records. A builder abandoned in the middle of a floor is incomplete either way, so I accept that. The calls to the delegates keep their order, and I assume that they only format and do not touch the same builder, which is still worth a quick check.

A test should compare the complete text for a small floor: an open and a closed wall with several segments, a low wall that sets w to 1, a rail solid, a rail with more than one segment, an opening, and rooms whose names are null, plain, and contain both a quote and a backslash. Exact string equality is the right check, since the whole point is that nothing in the output moves.

@@ -24,6 +24,16 @@
         /// backslashes added for quotes are not doubled.
         /// </summary>
         static string Q(string s) { return "\"" + (s ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""; }
+        static readonly char[] EscChars = { '\\', '"' };
+        /// <summary>
+        /// Appends the same text as Q(s). Only strings that need escaping go through Q, all others
+        /// are written to sb directly.
+        /// </summary>
+        static StringBuilder AppQ(StringBuilder sb, string s) {
+            if (s != null && s.IndexOfAny(EscChars) >= 0) return sb.Append(Q(s));
+            // Appending a null string adds nothing, so null still gives an empty quoted string.
+            return sb.Append('"').Append(s).Append('"');
+        }
         public static void Walls(StringBuilder sb, PgFree e, int k, ElemOut eo, Func<System.Collections.Generic.IList<double[]>, string> PS, double fh) {
             foreach (PgElem el in e.Floors[k].Elems.Where(q => q.Kind == "WALL" && q.Pts.Count >= 2)) {
                 WallPath wp = ElemGeo.WallOf(e, el);
@@ -31,6 +41,9 @@
                 // w is 1 only for heights strictly between 0 and 1500; n carries the wall's Closed
                 // flag.
                 int w = h > 0 && h < 1500 ? 1 : 0; int n = el.Closed ? 1 : 0;
+                // Thickness and flags are the same for every segment, so the end of the record is
+                // formatted once per wall.
+                string tail = ") " + N(t) + " " + w + " " + n + ")";
                 for (int j = 0; j < wp.Segs; j++) {
                     // Wraps to index 0 after the last point, so on a closed path the final segment
                     // joins back to the start.
@@ -40,16 +53,18 @@
                     var ring = new System.Collections.Generic.List<double[]> { wp.R[j], wp.R[j2], wp.L[j2], wp.L[j] };
                     // Quads with absolute area under 100 are dropped.
                     if (Math.Abs(ElemGeo.Area(ring)) < 100) continue;
-                    sb.Append("((" + PS(ring) + ") " + N(t) + " " + w + " " + n + ")");
+                    sb.Append("((").Append(PS(ring)).Append(tail);
                 }
             }
             // Rail solids with at least three points are written with a fixed thickness of 110 and
             // flags 1 0.
             foreach (ElemSolid rs in eo.Solids.Where(q => q.Kind == "RAIL" && q.Ring.Count >= 3))
-                sb.Append("((" + PS(rs.Ring) + ") 110 1 0)");
+                sb.Append("((").Append(PS(rs.Ring)).Append(") 110 1 0)");
             foreach (ElemRailOut rl in eo.Rails) {
                 // Thickness is at least 60; hw is half of it.
                 double rt = Math.Max(60, rl.T), hw = rt / 2.0;
+                // As for walls, the end of the record is the same for every segment of one rail.
+                string tail = ") " + N(rt) + " 1 0)";
                 for (int i = 0; i + 1 < rl.Pts.Count; i++) {
                     double[] a = rl.Pts[i], b = rl.Pts[i + 1];
                     double dx = b[0] - a[0], dy = b[1] - a[1];
@@ -63,7 +78,7 @@
                     var ring = new System.Collections.Generic.List<double[]> {
                         new[] { a[0] - ox, a[1] - oy }, new[] { b[0] - ox, b[1] - oy },
                         new[] { b[0] + ox, b[1] + oy }, new[] { a[0] + ox, a[1] + oy } };
-                    sb.Append("((" + PS(ring) + ") " + N(rt) + " 1 0)");
+                    sb.Append("((").Append(PS(ring)).Append(tail);
                 }
             }
         }
@@ -85,8 +100,16 @@
                 // Hinge 0 counts as -1. With Hinge 1, Width 900 and Ang 0, the hinge point is
                 // X+450.
                 double hx = o.X + tx * hs * o.Width / 2.0, hy = o.Y + ty * hs * o.Width / 2.0;
-                sb.Append("(" + Q(o.Kind) + " " + Q(kind) + " " + Q(blk2) + " " + N(o.Width) + " " + N(top) + " " + N(sill)
-                    + " (" + P(o.X, o.Y) + ") (" + P(rx, ry) + ") (" + P(hx, hy) + ") " + N(o.WallT) + " " + Q(part) + ")");
+                // Fields go straight into sb in record order; no string is built for the whole
+                // record.
+                sb.Append('(');
+                AppQ(sb, o.Kind).Append(' ');
+                AppQ(sb, kind).Append(' ');
+                AppQ(sb, blk2).Append(' ');
+                sb.Append(N(o.Width)).Append(' ').Append(N(top)).Append(' ').Append(N(sill));
+                sb.Append(" (").Append(P(o.X, o.Y)).Append(") (").Append(P(rx, ry));
+                sb.Append(") (").Append(P(hx, hy)).Append(") ").Append(N(o.WallT)).Append(' ');
+                AppQ(sb, part).Append(')');
             }
         }
         public static void Rooms(StringBuilder sb, ElemOut eo, Func<double, double, string> P) {
@@ -95,9 +118,18 @@
                 bool fl = rm.Kind == "BAL" || rm.Kind == "STHUONG" || rm.Kind == "PHOI" || rm.Kind == "SAN" || rm.Kind == "SANSAU" || rm.Kind == "HIEN";
                 // Area is divided by 1,000,000 and multiplied by 100, so 12,000,000 is written as
                 // 1200.
-                sb.Append("(" + Q(rm.Kind) + " " + Q(rm.Name) + " " + N(rm.Area / 1000000.0 * 100.0) + " ("
-                    + string.Join(" ", rm.Poly.Select(q => P(q[0], q[1])).ToArray()) + ") (" + P(rm.X, rm.Y) + ") \"\" 0 "
-                    + (fl ? "1" : "0") + ")");
+                sb.Append('(');
+                AppQ(sb, rm.Kind).Append(' ');
+                AppQ(sb, rm.Name).Append(' ');
+                sb.Append(N(rm.Area / 1000000.0 * 100.0)).Append(" (");
+                // sep is empty before the first point only, so points are parted by single spaces.
+                string sep = "";
+                foreach (var pt in rm.Poly) {
+                    sb.Append(sep).Append(P(pt[0], pt[1]));
+                    sep = " ";
+                }
+                sb.Append(") (").Append(P(rm.X, rm.Y)).Append(") \"\" 0 ");
+                sb.Append(fl ? "1" : "0").Append(')');
             }
         }
         public static void Cols(StringBuilder sb, PgFree e, int k, ElemOut eo, Func<System.Collections.Generic.IList<double[]>, string> PS) {
